The code element images come in three parallel families, Private, Protected and Public, each with Class, DataMember, Enumeration, Function, Interface and Operator variants. The only way to reach them is through eighteen separately named properties. Code that draws a tree of code elements already knows each element's access level and kind. Today it has to hard-code its own branching to find the matching property, and every such caller repeats that mapping. We want one lookup that takes an access level and an element kind and returns the matching image. Invalid inputs should be rejected clearly rather than quietly mapped to some image.

The class is a flat facade. Each static getter reads one member of AppImages or, inside the Code Objects region, one member of CodeImages, and returns it with no logic of its own. The callers I know of use it exactly that way, picking a fixed image for a fixed button or menu item, such as Images.Delete for "Remove Selected" or Images.Inputs for the Parameters entry. That works well for GUI chrome, where the choice is known when the code is written.

The code element images are different. The doc comment on PrivateClass states the structure: Private, Protected and Public each have the same six suffixes, and a new kind should be added to all three families. The structure is two-dimensional, but the access path is one name per cell. Anything that decides the image from data has to spell out the grid itself, and it has to be updated wherever the families change. The gap is the lookup by access level and kind, and it belongs here, next to the getters that define the grid.

I will add two small enums nested in Images, CodeAccessLevel (Private, Protected, Public) and CodeElementKind (Class, DataMember, Enumeration, Function, Interface, Operator), plus a static GetCodeImage(CodeAccessLevel, CodeElementKind). Nesting the enums keeps them out of the namespace, where another type might already use such a name, and ties them to the class whose members they index. The method switches on kind, and each case picks among the three family getters with a conditional on the access level. It returns the getter itself, for example ProtectedInterface, rather than CodeImages directly, so the existing mapping stays the single source of truth.

I considered building the property name from the two enum values and resolving it by reflection. That is shorter, but a typo or a missing family member would only surface at run time, and it would hide the mapping from anyone reading the class. A helper taking all three candidate images was also tempting, but it would read all three source members on every call, and whether those create new objects depends on AppImages and CodeImages. The conditional reads exactly one getter per call, like the properties do.

Edge cases are out-of-range enum values produced by casts. Because the conditional falls through to the Public getter, an unchecked access value such as (CodeAccessLevel)7 would silently return a Public image. So I reject any access outside Private..Public up front with ArgumentOutOfRangeException("access"). This relies on the declaration order, Private = 0, Protected = 1, Public = 2, and the enum must keep that order. An unknown kind hits the switch default and throws ArgumentOutOfRangeException("kind"). I use the fully qualified System.ArgumentOutOfRangeException because the file imports only System.Drawing, and a bare using System is not needed for one name. The modifiers Abstract, Sealed, Static, Template and Virtual, together with Minus, Plus, Constant and Namespace, stay outside the lookup because they have no families.

Some comments need to follow. The file header says every getter returns a source member with no logic of its own. That stays true of the properties, but the header should now mention the one method that chooses among them. The Private family comment tells maintainers to add a new kind to all three families, and it should also say the kind enum and the lookup must grow with it. The Sealed/Static/Template/Virtual comment can note that these are not reachable through the lookup. No existing property changes, so every current use, such as Images.ExceptionDelete or Images.Bold, compiles and returns the same object as before.

For an example, take a caller with access Protected and kind Interface. Today it must write its own branch ending in Images.ProtectedInterface. With the new method, GetCodeImage(CodeAccessLevel.Protected, CodeElementKind.Interface) reaches the Interface case. There isPrivate is false and isProtected is true, so it returns ProtectedInterface, which is CodeImages.ProtectedInterface. GetCodeImage(CodeAccessLevel.Public, CodeElementKind.Operator) returns PublicOperator. GetCodeImage((CodeAccessLevel)3, CodeElementKind.Class) throws for "access" instead of yielding PublicClass.

A test should walk all eighteen combinations and assert that each result is the same image the named getter returns. That comparison is fair only if the source members return a shared instance, which probably holds but still has to be checked. If they create a new object per read, the test should compare pixels instead. It should also assert both exceptions and their parameter names for out-of-range casts of each enum.

@@ -3,7 +3,9 @@
  * properties. Each getter returns the matching member of AppImages or, inside the Code Objects
  * region, of CodeImages, with no checks, caching or logic of its own. Code that reads images
  * through these properties is unaffected by changes to the source classes as long as each getter's
- * mapping is kept. Every property returns Image except VSSolution, which returns Icon.
+ * mapping is kept. Every property returns Image except VSSolution, which returns Icon. The one
+ * static method, GetCodeImage, picks a getter of the Private, Protected or Public family by
+ * access level and element kind, and like the getters it reads the source member on each call.
  */
 namespace PelneRel.XComment.CommentCreator
 {
@@ -301,7 +303,8 @@
 		/// <summary>
 		/// Private, Protected and Public each have the same six suffixes: Class, DataMember,
 		/// Enumeration, Function, Interface and Operator. A new kind should be added to all three
-		/// families to keep them parallel.
+		/// families to keep them parallel, and to CodeElementKind and GetCodeImage, which choose
+		/// among them.
 		/// </summary>
 		public static Image PrivateClass
 		{
@@ -402,7 +405,7 @@
 		/// <summary>
 		/// Sealed, Static, Template and Virtual, together with Abstract at the start of the region,
 		/// name modifiers rather than access levels, so they have no Private, Protected or Public
-		/// variants.
+		/// variants and are not returned by GetCodeImage.
 		/// </summary>
 		public static Image Sealed
 		{
@@ -422,6 +425,60 @@
 		public static Image Virtual
 		{
 			get { return CodeImages.Virtual;}
+		}
+
+		/// <summary>
+		/// Access levels that have their own family of code element images. GetCodeImage relies on
+		/// Private and Public being the first and last members.
+		/// </summary>
+		public enum CodeAccessLevel
+		{
+			Private,
+			Protected,
+			Public
+		}
+
+		/// <summary>
+		/// Kinds of code element that exist in every access-level family.
+		/// </summary>
+		public enum CodeElementKind
+		{
+			Class,
+			DataMember,
+			Enumeration,
+			Function,
+			Interface,
+			Operator
+		}
+
+		/// <summary>
+		/// Returns the image of the given access-level family for the given kind of code element,
+		/// reading exactly one of the family getters above.
+		/// </summary>
+		public static Image GetCodeImage(CodeAccessLevel access, CodeElementKind kind)
+		{
+			if (access < CodeAccessLevel.Private || access > CodeAccessLevel.Public)
+				throw new System.ArgumentOutOfRangeException("access");
+
+			bool isPrivate = access == CodeAccessLevel.Private;
+			bool isProtected = access == CodeAccessLevel.Protected;
+			switch (kind)
+			{
+				case CodeElementKind.Class:
+					return isPrivate ? PrivateClass : isProtected ? ProtectedClass : PublicClass;
+				case CodeElementKind.DataMember:
+					return isPrivate ? PrivateDataMember : isProtected ? ProtectedDataMember : PublicDataMember;
+				case CodeElementKind.Enumeration:
+					return isPrivate ? PrivateEnumeration : isProtected ? ProtectedEnumeration : PublicEnumeration;
+				case CodeElementKind.Function:
+					return isPrivate ? PrivateFunction : isProtected ? ProtectedFunction : PublicFunction;
+				case CodeElementKind.Interface:
+					return isPrivate ? PrivateInterface : isProtected ? ProtectedInterface : PublicInterface;
+				case CodeElementKind.Operator:
+					return isPrivate ? PrivateOperator : isProtected ? ProtectedOperator : PublicOperator;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		#endregion
